StatusSAT takes whatever it is given. A negative Ultimo_CFe, a Serie_SAT with stray spaces or a CNPJ_Emissor with a mistyped digit all travel on unnoticed, and every caller has to write its own checks. We want to be able to ask a status, on demand, for everything wrong with it at once, each problem tied to its member. Serie_SAT must be present and only digits; CNPJ_Emissor must be present, with 14 digits, punctuated or not, and correct check digits. Zero in Ultimo_CFe and any Mensagem_Retorno are fine. Assignment and the serialized forms must not change.

The class today is a plain carrier. Each setter assigns its argument to a field and does nothing else, and the comments say so openly: any long is accepted for Ultimo_CFe, negatives included; Serie_SAT keeps leading zeros or spaces exactly as sent; CNPJ_Emissor gets no format or length check, and validating it is left to callers. That is a sound contract for transport, but it means that nothing on the type can tell a good status from a damaged one.

The cost falls on whoever consumes the object. To know whether an issuer number is believable, a caller has to know its length, its punctuation and its check digit arithmetic. Those rules concern the values this class holds, so I want them here once, instead of in several places that can drift apart.

The obvious first idea is to reject bad values in the setters. I rule it out, because assignments that succeed today would start throwing, possibly in the middle of deserialization, where one odd serial number would cost the receiver the whole object. The return message is most useful exactly when something has gone wrong, so a status with a bad field still has to arrive. The setters therefore keep storing what they receive.

Implementing IValidatableObject is the second idea. The interface suits the job, but frameworks that know it call it on their own, and the domain services stack this file imports is probably one of those. That would turn an optional question into a gate that nobody asked for. A plain public method named GetInconsistencies runs only when somebody calls it.

For the answer I choose a list of ValidationResult, which comes from the data annotations namespace already imported here. It carries a text and the names of the members concerned, so a screen can mark the right field without parsing a message. A single boolean would be simpler but would leave the caller guessing which value is at fault, and throwing on the first problem would hide the others. An empty list means that nothing was found.

Serialization deserves care, because the header says an instance can travel through DataContractSerializer, through XmlSerializer as attributes, and through binary serialization of its fields. A method is invisible to all three. The two lengths I need for the CNPJ are constants, which are not instance fields, so they add nothing to the binary form. Had I exposed the result as a property, I would have needed to keep it out of the XmlSerializer format separately. I also leave the four existing fields and their names alone.

Ultimo_CFe has the simplest rule: below zero is reported, anything else is not. Zero is the awkward value, since a long that nobody has set is also 0 and the two cases cannot be told apart afterwards. A device that has issued nothing yet could plausibly report 0, so I let it pass and do not guess. Ordering against earlier values stays out as well, because one instance knows nothing of the previous one.

For Serie_SAT, null, empty or blank text counts as missing, and otherwise every character must lie between '0' and '9'. Leading zeros are legitimate in a serial and pass, while a surrounding space is reported, since it silently breaks comparisons between two copies of the same serial. I do not enforce a length, because nothing in this class states one. I compare against the character range directly, since char.IsDigit also accepts digits from other scripts.

CNPJ_Emissor needs the most work. Missing text is reported first. Otherwise I drop dots, slashes and hyphens from a local copy, so both the punctuated and the bare form are accepted, and then require exactly 14 digits. The stripping is lenient about where the punctuation stands, which I accept because the digits carry the meaning. Only the all-digit form is recognised; a value containing letters is reported as not having 14 digits. If letters ever have to be supported, this is the rule to extend.

The last two digits are then recomputed. Walking from right to left, each digit is multiplied by a weight that runs from 2 to 9 and starts again at 2; the sum modulo 11 gives 0 when the remainder is below 2, and 11 minus the remainder otherwise. The first check digit covers 12 digits and the second covers 13, so one helper taking a length serves both. Fourteen zeros satisfy this arithmetic, since every sum is 0, and they are really an unfilled value, so I reject them explicitly.

Take an instance with Ultimo_CFe at -1, Serie_SAT set to " 000123456" and CNPJ_Emissor set to "11.222.333/0001-82". Under the present setters all three are stored and no complaint is available anywhere on the object. With the new method the fields hold the same three values, and the list has three entries, one per member. For the CNPJ the first sum is 102, remainder 3, giving 8, which matches; the second is 120, remainder 10, giving 1, which does not match the 2 at the end.

Change that final digit to 1, remove the space and set Ultimo_CFe to 0, and the list is empty. The opposite extreme matters too, because the service hands out a bare new StatusSAT() in one of its methods. That keeps working untouched, as nothing calls the check automatically. If someone does ask such an instance, it gives two entries, for the missing Serie_SAT and the missing CNPJ_Emissor, and none for Ultimo_CFe or Mensagem_Retorno.

Several comments have to move along with this. The header and the class summary should mention the check, and the remark that validation of CNPJ_Emissor belongs to callers stops being the whole truth: the rules now live here, while the decision to apply them remains with the caller. The other setters each get a short remark on how their value is judged, including that Mensagem_Retorno never is, so a reader does not take its absence for an oversight.

Tests should pin down the rules at their edges: -1 against 0; a serial with leading zeros against one with a space; the punctuated and bare forms of one valid CNPJ; 13 and 15 digits; a wrong first and a wrong second check digit; and fourteen zeros. One case with several faults should confirm that all of them come back, in member order and with the right member names. A further one should read the properties after the call to show that nothing was normalised, and a serialization comparison is worth having, since unchanged output is part of what is wanted.

@@ -1,13 +1,15 @@
 /*
  * StatusSAT holds four values: Ultimo_CFe as a long and three strings (Mensagem_Retorno, Serie_SAT
  * and CNPJ_Emissor). Its setters store input unchanged, with no validation and no change
- * notification. DataContractSerializer, XmlSerializer as attributes, and binary serialization of
+ * notification. GetInconsistencies() checks the stored values on request and alters none of them.
+ * DataContractSerializer, XmlSerializer as attributes, and binary serialization of
  * the fields can all carry an instance. The explicit DataMember names fix the wire names
  * independently of the C# identifiers.
  */
 namespace Beltaro.MID6600.BO.DadosPdvDS
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -15,7 +17,8 @@
     using Beltaro.Tools;
 
     /// <summary>
-    /// Class StatusSAT.
+    /// Class StatusSAT. It carries any values it is given; call GetInconsistencies() to learn
+    /// which of them are not usable.
     /// </summary>
     [Serializable()]
     [BeltaroPublicationView(PrimaryKeys = "StatusSAT.EntityUniqueKey", IsUpdatable = false, EdmName = "")]
@@ -40,6 +43,11 @@
         private string _Serie_SAT;
 
         private string _CNPJ_Emissor;
+
+        // Digits in a whole CNPJ, and in the part before its two check digits. As constants they
+        // are no part of the serialized state.
+        private const int CnpjLength = 14;
+        private const int CnpjBaseLength = 12;
         
         #endregion
         
@@ -62,7 +70,7 @@
             set
             {
 				// Any long is accepted, negatives included. No ordering with earlier values is
-				// enforced.
+				// enforced. GetInconsistencies() reports negatives, but not 0.
 				_Ultimo_CFe = value;
             }
         }
@@ -83,6 +91,7 @@
             }
             set
             {
+				// Free text: null and empty are fine, and GetInconsistencies() never reports it.
 				_Mensagem_Retorno = value;
             }
         }
@@ -104,6 +113,7 @@
             set
             {
                 // Serie_SAT is kept as text, so leading zeros or spaces survive exactly as sent.
+                // GetInconsistencies() accepts the zeros and reports the spaces.
                 _Serie_SAT = value;
             }
         }
@@ -124,11 +134,100 @@
             }
             set
             {
-                // CNPJ_Emissor is stored without any format or length check. Any validation of it
-                // belongs to callers.
+                // CNPJ_Emissor is stored without any format or length check. Callers that need one
+                // ask GetInconsistencies().
                 _CNPJ_Emissor = value;
             }
         }
+        #endregion
+
+        #region "-- Public Methods --"
+
+        /// <summary>
+        /// Checks the stored values and returns one result per unusable member, in member order.
+        /// The list is empty when nothing is wrong. No value is changed.
+        /// </summary>
+        public IList<ValidationResult> GetInconsistencies()
+        {
+            var results = new List<ValidationResult>();
+
+            if (_Ultimo_CFe < 0)
+            {
+                AddInconsistency(results, "Ultimo_CFe", "must not be negative.");
+            }
+
+            if (string.IsNullOrWhiteSpace(_Serie_SAT))
+            {
+                AddInconsistency(results, "Serie_SAT", "is missing.");
+            }
+            else if (!HasOnlyDigits(_Serie_SAT))
+            {
+                AddInconsistency(results, "Serie_SAT", "must contain only digits.");
+            }
+
+            if (string.IsNullOrWhiteSpace(_CNPJ_Emissor))
+            {
+                AddInconsistency(results, "CNPJ_Emissor", "is missing.");
+                return results;
+            }
+
+            string cnpj = _CNPJ_Emissor.Replace(".", "").Replace("/", "").Replace("-", "");
+            if (cnpj.Length != CnpjLength || !HasOnlyDigits(cnpj))
+            {
+                AddInconsistency(results, "CNPJ_Emissor", "must have 14 digits.");
+            }
+            else if (!HasValidCheckDigits(cnpj))
+            {
+                AddInconsistency(results, "CNPJ_Emissor", "is not a valid CNPJ.");
+            }
+
+            return results;
+        }
+
+        #endregion
+
+        #region "-- Private Methods --"
+
+        private static void AddInconsistency(List<ValidationResult> results, string memberName, string problem)
+        {
+            results.Add(new ValidationResult(memberName + " " + problem, new[] { memberName }));
+        }
+
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool HasValidCheckDigits(string cnpj)
+        {
+            // Fourteen zeros satisfy the arithmetic, but they are an unfilled value.
+            return cnpj.Trim('0').Length > 0
+                && cnpj[CnpjBaseLength] - '0' == CheckDigit(cnpj, CnpjBaseLength)
+                && cnpj[CnpjBaseLength + 1] - '0' == CheckDigit(cnpj, CnpjBaseLength + 1);
+        }
+
+        private static int CheckDigit(string cnpj, int length)
+        {
+            // Weights run from 2 to 9, right to left, and then start again at 2.
+            int sum = 0;
+            int weight = 2;
+            for (int i = length - 1; i >= 0; i--)
+            {
+                sum += (cnpj[i] - '0') * weight;
+                weight = weight == 9 ? 2 : weight + 1;
+            }
+
+            int remainder = sum % 11;
+            return remainder < 2 ? 0 : 11 - remainder;
+        }
+
         #endregion
     }
 }
